Every friends operation hands native code a callback that nothing on the managed side holds on to once the call has returned. If a garbage collection runs before the native library answers, the library calls into a callback that no longer exists, which can bring down the whole process. The longer an answer takes, the likelier this becomes. The callbacks given to native code should stay valid for as long as an answer may arrive, for the list queries, the friendship check and all relationship changes. Public methods, their arguments and the results delivered to callers should stay as they are.

Each public operation here does two things: it turns the caller's delegate into a data pointer with MakeCallbackData, then calls the native function with that pointer and a static handler such as OnUserListCallback. The handler is written as a method group, so at that point the language converts it into a delegate of the bridge type, and the marshaller hands native code a function pointer made from that delegate. The managed side keeps no other reference to it.

That is the defect. A function pointer made from a delegate is usable only while the delegate is alive, and the garbage collector knows nothing about the copy that native code holds. The marshaller protects the delegate for the duration of the P/Invoke call itself, and no longer. These operations return nothing and deliver their results through the callback, so the answer probably often comes after the call has returned. From that moment the delegate is collectable while the library still intends to use it.

Take FetchFriendList(0, 20, true, cb). Today the call creates a bridge delegate, passes 0, 20 and true along with it, and returns. If the library answers before any collection, cb gets its users and everything looks fine. If a collection happens first, the library jumps to a thunk whose delegate is gone, and the usual outcome is a fatal runtime error or an access violation, not an exception that anyone could catch. With the delegate held in a static field, the same call passes the same three values, and the collection in between has no effect on the pointer.

SendInvitation("42", cb) fails in the same way through OnGenericCallback, and the other six relationship changes are written identically. CheckFriendship has its own bridge type but the same lifetime problem. So I have to treat all twelve call sites. Fixing only the list queries, where the wait may be longest, would leave the same crash in the remaining eight.

The remedy I prefer is one static readonly field per bridge delegate type: userListBridge, checkFriendshipBridge and genericBridge, each initialised from its existing handler. A static field is a root, so the delegate lives as long as the class does, which covers any delay on the native side. There are only three handlers and none of them belongs to an instance, so three objects serve every call and nothing grows with use. It also means that repeated calls stop creating a fresh delegate, though that is a side effect and not the reason.

GC.KeepAlive after the native call would look tempting, but it extends the lifetime only to that line, which is too early. A GCHandle per call could work, but it would need freeing when the answer arrives, and an operation that never answers would leak it. Storing the delegate in an instance field is no good either: the class comment calls the service stateless, so a caller can reasonably drop the object right after starting a request, and the field would go with it.

Newer C# compilers may cache the delegate for a static method group conversion, which would hide the problem in some builds. That is an optimisation of a particular compiler version, and older toolchains create a new object at each conversion. I don't want correctness of native interop to depend on which compiler happens to build this, so the reference should be explicit in the source.

Sharing one delegate between overlapping requests is safe. The function pointer only says which handler runs, while callbackDataPtr, still made afresh in each method, tells one request from another. The fields are readonly and assigned during type initialisation, so two threads starting operations at once can't see a half-set value. The handlers themselves stay the targets, so whatever ahead-of-time compilation needs from them should be unaffected. The caller's own delegate is probably kept alive by the callback helper, and that part stays as it is.

Two comments need attention. The one in FetchFriendList says the method group becomes a delegate that native code calls back, which stops being true at that spot; it should explain why a stored delegate is passed. The class summary says the service is stateless, which is still right for instances but no longer the full story for the class, so it should mention the fixed bridge delegates.

A useful test needs a stand-in for the native library that stores the function pointer and answers on demand. It should start an operation, force a full collection with GC.Collect and GC.WaitForPendingFinalizers, then trigger the answer and check that the caller's delegate runs once with the expected values. One case per bridge type covers the three fields. A second check can record the pointers from two successive FetchFriendList calls and assert that they are equal, which doesn't depend on collection timing. It would also be worth having every relationship method go through the first test, since a single call site left on the method group would bring the crash back.

@@ -82,8 +82,9 @@
 }
 
 /// <summary>
-/// Stateless: every operation forwards to native code, and results come back only through the
-/// delegates passed in.
+/// Instances are stateless: every operation forwards to native code, and results come back only
+/// through the delegates passed in. The class itself holds just the fixed bridge delegates that
+/// native code calls back.
 /// </summary>
 public class NimbleBridge_FriendsService
 {
@@ -229,6 +230,31 @@
 
     #endregion Callback Actions
 
+    #region Bridge Delegate Instances
+
+    // Native code keeps only a function pointer, which the garbage collector cannot see. The
+    // pointer is valid only while the delegate it was made from is alive, and an answer may arrive
+    // long after the native call has returned. These fields keep the delegates alive for good, so
+    // always pass them to native code, never the handler methods directly.
+
+    /// <summary>
+    /// Passed to native code by all four fetch methods.
+    /// </summary>
+    private static readonly BridgeUserListCallback userListBridge = OnUserListCallback;
+
+    /// <summary>
+    /// Passed to native code by CheckFriendship.
+    /// </summary>
+    private static readonly BridgeCheckFriendshipCallback checkFriendshipBridge = OnCheckFriendshipCallback;
+
+    /// <summary>
+    /// Passed to native code by all seven relationship-changing methods. Requests that overlap can
+    /// share it, because each one is told apart by its own callback data pointer.
+    /// </summary>
+    private static readonly BridgeGenericCallback genericBridge = OnGenericCallback;
+
+    #endregion
+
     #region Interface functions
 
     /// <summary>
@@ -241,30 +267,30 @@
         // pointer as soon as it is invoked.
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
 
-        // The method group becomes a BridgeUserListCallback delegate that native code calls back;
-        // every fetch method shares this same static handler.
-        NimbleBridge_FriendsService_fetchFriendList(startIndex, count, withDisplayNames, OnUserListCallback, callbackDataPtr);
+        // The stored delegate is passed, not the method group: a delegate created here could be
+        // collected before native code answers. Every fetch method shares this same one.
+        NimbleBridge_FriendsService_fetchFriendList(startIndex, count, withDisplayNames, userListBridge, callbackDataPtr);
     }
 
     public void FetchInboundInvitations(Int32 startIndex, Int32 count, bool withDisplayNames, UserListCallback callback)
     {
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
 
-        NimbleBridge_FriendsService_fetchInboundInvitations(startIndex, count, withDisplayNames, OnUserListCallback, callbackDataPtr);
+        NimbleBridge_FriendsService_fetchInboundInvitations(startIndex, count, withDisplayNames, userListBridge, callbackDataPtr);
     }
 
     public void FetchOutboundInvitations(Int32 startIndex, Int32 count, bool withDisplayNames, UserListCallback callback)
     {
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
 
-        NimbleBridge_FriendsService_fetchOutboundInvitations(startIndex, count, withDisplayNames, OnUserListCallback, callbackDataPtr);
+        NimbleBridge_FriendsService_fetchOutboundInvitations(startIndex, count, withDisplayNames, userListBridge, callbackDataPtr);
     }
 
     public void FetchBlockedUserList(Int32 startIndex, Int32 count, bool withDisplayNames, UserListCallback callback)
     {
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
 
-        NimbleBridge_FriendsService_fetchBlockedUserList(startIndex, count, withDisplayNames, OnUserListCallback, callbackDataPtr);
+        NimbleBridge_FriendsService_fetchBlockedUserList(startIndex, count, withDisplayNames, userListBridge, callbackDataPtr);
     }
 
     /// <summary>
@@ -275,7 +301,7 @@
     {
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
 
-        NimbleBridge_FriendsService_checkFriendship(userId, OnCheckFriendshipCallback, callbackDataPtr);
+        NimbleBridge_FriendsService_checkFriendship(userId, checkFriendshipBridge, callbackDataPtr);
     }
 
     /// <summary>
@@ -286,49 +312,49 @@
     {
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
 
-        NimbleBridge_FriendsService_sendInvitation(userId, OnGenericCallback, callbackDataPtr);
+        NimbleBridge_FriendsService_sendInvitation(userId, genericBridge, callbackDataPtr);
     }
 
     public void CancelOutboundInvitation(string userId, GenericCallback callback)
     {
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
 
-        NimbleBridge_FriendsService_cancelOutboundInvitation(userId, OnGenericCallback, callbackDataPtr);
+        NimbleBridge_FriendsService_cancelOutboundInvitation(userId, genericBridge, callbackDataPtr);
     }
 
     public void DeleteFriend(string userId, GenericCallback callback)
     {
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
 
-        NimbleBridge_FriendsService_deleteFriend(userId, OnGenericCallback, callbackDataPtr);
+        NimbleBridge_FriendsService_deleteFriend(userId, genericBridge, callbackDataPtr);
     }
 
     public void AcceptInvitation(string userId, GenericCallback callback)
     {
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
 
-        NimbleBridge_FriendsService_acceptInvitation(userId, OnGenericCallback, callbackDataPtr);
+        NimbleBridge_FriendsService_acceptInvitation(userId, genericBridge, callbackDataPtr);
     }
 
     public void DeclineInvitation(string userId, GenericCallback callback)
     {
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
 
-        NimbleBridge_FriendsService_declineInvitation(userId, OnGenericCallback, callbackDataPtr);
+        NimbleBridge_FriendsService_declineInvitation(userId, genericBridge, callbackDataPtr);
     }
 
     public void BlockUser(string userId, GenericCallback callback)
     {
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
 
-        NimbleBridge_FriendsService_blockUser(userId, OnGenericCallback, callbackDataPtr);
+        NimbleBridge_FriendsService_blockUser(userId, genericBridge, callbackDataPtr);
     }
 
     public void UnblockUser(string userId, GenericCallback callback)
     {
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
 
-        NimbleBridge_FriendsService_unblockUser(userId, OnGenericCallback, callbackDataPtr);
+        NimbleBridge_FriendsService_unblockUser(userId, genericBridge, callbackDataPtr);
     }
 
     #endregion
